The confirmation dialog says almost nothing useful in the log. The only output is the description key, with no hint of which dialog object it belongs to or which parameters came with it. Nothing shows that a dialog was opened, that someone is waiting on it, or what the player answered. When a flow hangs on a confirmation, the log cannot explain why.

Please make the log tell the whole story of a question, from opening to answer, including suspicious situations such as overlapping waits or waiting on an inactive dialog. The dialog's behaviour and results must stay as they are.

The only thing this class writes today comes from the two SetDescription methods, and both write the same text: "i18nKey: " followed by the key. The overload that takes parameters drops them from the line, so a description that came out wrong because of a null or empty argument looks the same in the log as a correct one. The line also carries no object name, so with two dialogs in a scene I cannot tell whose key it is.

The bigger gap is the part that can hang. Wait subscribes an accept and a cancel handler and then enters its loop, all without a word. If neither event ever reaches those handlers, the coroutine that yields on Wait never continues, and the log ends at the key line. It doesn't even show whether Wait was reached. Once an answer does arrive, _isConfirmed takes the accept flag, again silently, so a cancel can't be told from a missing answer.

I want one line for each step of a question: opening, description, start of the wait, answer. All of them go through one private method that puts the class name and the game object's name in front. I keep using DebugX.Log, because that is the channel this class already writes to, and whatever governs its output then probably governs the new lines too. Calling Unity's own logger for the suspicious cases would split one story over two channels.

Take SetDescription with the key "quit_level" and the parameters "Level 3" and null, on an object named Dialog. Today the log reads i18nKey: quit_level and nothing more. Afterwards it reads ConfirmDialog 'Dialog': i18nKey: quit_level, parameters: 2 ['Level 3', null]. The fragment with the key keeps its form, so a text search for it still matches. Only a null or empty key looks different: it becomes (none), where today the line simply stops after the colon.

Quoting each parameter is deliberate. An empty string shows as a pair of quotes and a null as a bare word, which are the two values most likely to explain a broken sentence on screen. The array itself can be null when a caller passes null for the params argument, and joining that would throw, so the formatting handles it first. Logging must not turn a call that reaches the description component today into an exception.

For the wait I need two pieces of state that serve only the log. One is the last key given to SetDescription, so that the waiting and answer lines name the question. The other is a count of waits that have subscribed and not yet unsubscribed. A coroutine that is stopped halfway never reaches the code that takes its handlers off, so it stays in the count. That is accurate, since its handlers really are still attached, and it is exactly what I want the log to reveal.

As an example, suppose a first Wait is stopped while the dialog is up and a second one starts. Today neither leaves a trace. With the change the second start logs that it is waiting, followed by "earlier unfinished waits: 1". When the player accepts, the answer line appears once, for the second wait, and the count falls from two to one. The next opening then reports one unfinished wait. I only report this. Cleaning up after a stopped wait would change behaviour, which is a separate decision.

The other suspicious start is a wait on an object that isn't active in the hierarchy. The player can't click something that isn't shown, so this is very probably a missing Open call, and the log says so in the form of a question. I considered refusing to wait in that case, but a caller may activate the object a moment later, and that has to keep working.

The answer line gives the result and how long the wait lasted. I measure with realtimeSinceStartup because a dialog like this may well be shown while the time scale is zero, and scaled time would then report nothing. If both events fired before the loop looked again, the stored result is accepted, and the line says that cancel fired as well. A player who cancels after about four seconds produces something like "answer: canceled, after 4.0 s".

One trap is the object's name. If something destroys the dialog in response to the click, and the waiting coroutine runs on another object, Wait still resumes, and reading gameObject on a destroyed component throws. Today that path finishes normally. So the logging method compares this with null first, which Unity treats as true for a destroyed component, and writes (destroyed) in place of the name. The check for an inactive object needs the same care.

A test should pin that the results don't move: accept gives Confirmed true, cancel gives false, and both together give true. It should also pass a null parameter array and a null element, and destroy the dialog between the click and the next frame, expecting no exception from the logging in any of them. The program adds this component at runtime with AddComponent and fetches it with GetComponent, and neither is affected, as no public signature changes.

@@ -3,7 +3,8 @@
  * cancels it. Open clears the stored answer, activates the object and opens the popup. Wait
  * subscribes to the accept and cancel events of the sibling component, polls once per frame, and
  * records whether accept fired. Callers are expected to call Open, yield on Wait, then read
- * Confirmed.
+ * Confirmed. Opening, description changes, the start of a Wait and its answer are logged with the
+ * name of the game object, so a question that never gets an answer can be traced.
  */
 using System.Collections;
 using LANRATIX.ACE.Core;
@@ -22,6 +23,10 @@
         private GUIDescriptionComp _descriptionComp;
         private GUIPopup _popup;
         private bool _isConfirmed;
+        // Kept for the log only: the key last passed to SetDescription, and the number of Waits whose
+        // handlers are still subscribed. A Wait whose coroutine was stopped stays in the count.
+        private string _lastKey;
+        private int _pendingWaits;
 
         protected override void Awake()
         {
@@ -50,6 +55,19 @@
             _acceptCancelComp.OnAcceptEvent += acceptEvent;
             _acceptCancelComp.OnCancelEvent += cancelEvent;
 
+            _pendingWaits++;
+            // Real time, so the logged duration is also right while the time scale is zero.
+            var waitStartedAt = Time.realtimeSinceStartup;
+            LogDialog("waiting for an answer, i18nKey: " + DescribeKey(_lastKey));
+            if (_pendingWaits > 1)
+            {
+                LogDialog("earlier unfinished waits: " + (_pendingWaits - 1));
+            }
+            if (this == null || !gameObject.activeInHierarchy)
+            {
+                LogDialog("waiting although the game object is not active, was Open called?");
+            }
+
             do
             {
                 yield return null;
@@ -59,8 +77,17 @@
             // called by later clicks.
             _acceptCancelComp.OnAcceptEvent -= acceptEvent;
             _acceptCancelComp.OnCancelEvent -= cancelEvent;
+            _pendingWaits--;
 
             _isConfirmed = accepted;
+
+            var answer = accepted ? "accepted" : "canceled";
+            if (accepted && canceled)
+            {
+                answer = "accepted (cancel fired as well)";
+            }
+            var waited = Time.realtimeSinceStartup - waitStartedAt;
+            LogDialog("answer: " + answer + ", after " + waited.ToString("F1") + " s, i18nKey: " + DescribeKey(_lastKey));
 
             yield break;
         }
@@ -83,19 +110,51 @@
         {
             _isConfirmed = false;
             gameObject.SetActive(true);
+            // No key here: the description may be set only after opening.
+            LogDialog("opening, unfinished waits: " + _pendingWaits);
             _popup.Open();
         }
 
         public void SetDescription(string i18nKey)
         {
-            DebugX.Log("i18nKey: " + i18nKey);
+            _lastKey = i18nKey;
+            LogDialog("i18nKey: " + DescribeKey(i18nKey));
             _descriptionComp.SetDescription(i18nKey);
         }
 
         public void SetDescription(string i18nKey, params string[] parameters)
         {
-            DebugX.Log("i18nKey: " + i18nKey);
+            _lastKey = i18nKey;
+            LogDialog("i18nKey: " + DescribeKey(i18nKey) + ", parameters: " + DescribeParameters(parameters));
             _descriptionComp.SetDescription(i18nKey, parameters);
+        }
+
+        private void LogDialog(string message)
+        {
+            // A Wait can resume after the dialog was destroyed; reading gameObject would throw then.
+            var dialogName = this != null ? gameObject.name : "(destroyed)";
+            DebugX.Log("ConfirmDialog '" + dialogName + "': " + message);
+        }
+
+        private static string DescribeKey(string i18nKey)
+        {
+            return string.IsNullOrEmpty(i18nKey) ? "(none)" : i18nKey;
+        }
+
+        private static string DescribeParameters(string[] parameters)
+        {
+            if (parameters == null)
+            {
+                return "null";
+            }
+
+            // Quoted, so that empty and null values can be told apart in the log.
+            var quoted = new string[parameters.Length];
+            for (var i = 0; i < parameters.Length; i++)
+            {
+                quoted[i] = parameters[i] == null ? "null" : "'" + parameters[i] + "'";
+            }
+            return parameters.Length + " [" + string.Join(", ", quoted) + "]";
         }
     }
 }
